The detail class and the collection class of a storm prefix can only be reached by writing their names in code. Code that holds a prefix as text, such as "STMH", has no way here to get from it to the two classes, so it needs its own list of all sixteen, which can drift. Make it possible to ask for either class by prefix. Prefixes match exactly as written in the class names, and an unknown one is refused with an error that names it. The existing classes stay as they are.

Each prefix here has a detail class and a collection closed over it, and the two are tied together only by the generic argument. The header comment says as much. The prefix itself exists only as the first letters of a class name. Anyone who writes STVServiceInspectionTypeDetailCollection in source is fine, but anyone who has the text "STV" in a variable gets no help from this file. They have to write a switch over the prefixes or glue a class name together and look it up by reflection.

I want the mapping to live beside the classes it describes, since whoever adds a prefix is already working here. A small static class with one row per prefix, holding the detail type and the collection type, is enough. It returns Type objects and does not create instances. How these objects are built and loaded is a matter for the bases, and I would have to check that before offering a factory. A caller that wants an instance can create one from the type.

The file suggests two other ways. One is to build the class name from the prefix and resolve it at run time. That needs no table, but a renamed class would then fail only when someone asks for it, whereas typeof makes the compiler object at once. The other is a generic registration method whose constraint ties the collection to its detail class, so that a mismatched pair would not compile. That is attractive, but I would have to repeat whatever constraints ServiceInspectionTypeDetailCollection places on its argument, and those still have to be checked. Plain typeof pairs carry no such dependency, and a test can cover the pairing.

Take "STP" as an example. Today there is nothing to pass it to. With the lookup, GetDetailType("STP") gives the type STPServiceInspectionTypeDetail and GetCollectionType("STP") gives STPServiceInspectionTypeDetailCollection. An unknown prefix such as "STX" raises an ArgumentException whose message begins "Unknown storm prefix: STX". I prefer that to returning null, because a null Type would only surface later, at the point where somebody tries to use it. The comparison is ordinal, so "stp" is refused as well; the prefixes are upper case in the class names and I see no reason to guess at looser spellings. A null prefix gets the dictionary's own ArgumentNullException. Prefix length plays no part, so the three-letter ones work like the others.

Two comments need attention. The header calls the generic argument the only link between the halves, and that stops being true once a table pairs them too. The summary on the STCH collection warns that a wrong generic argument still compiles. That stays true, but the table now states the same pairs a second time, so the comment should say the two have to agree. The cost of the table is that a new prefix needs a row as well as its two classes, and a comment above the rows says so. The existing declarations do not change, so code that names the classes directly is unaffected.

A test should go through all sixteen prefixes and check that the name of each returned type starts with the prefix. It should also check that the generic argument of the collection's base type is the very type GetDetailType returns, which catches both a wrong row and a collection closed over another prefix's class. Two more cases complete it: an unknown prefix and a lower-case one both raise ArgumentException.

@@ -2,9 +2,13 @@
  * Gives each of the sixteen storm prefixes its own detail type and a collection of that type. The
  * detail classes are empty subclasses of ServiceInspectionTypeDetail and the collections are empty
  * subclasses of ServiceInspectionTypeDetailCollection, so all loading and storage come from those
- * bases. A prefix's collection is closed over the detail class of the same prefix, and that
- * generic argument is the only link between the two halves of the file.
+ * bases. A prefix's collection is closed over the detail class of the same prefix. The lookup at
+ * the end of the file pairs the two classes once more, under the prefix as text, for code that
+ * knows the prefix only at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>Detail pages linked to the inspection types, one table per prefix.</summary>
@@ -35,7 +39,8 @@
 	/// <summary>
 	/// Each collection's generic argument names the detail class with the same prefix; a collection
 	/// declared with another prefix's argument would still compile but would hold that other
-	/// prefix's items.
+	/// prefix's items. The rows of StormServiceInspectionTypeDetailTypes state the same pairs and
+	/// have to agree with these arguments.
 	/// </summary>
 	public class STCHServiceInspectionTypeDetailCollection : ServiceInspectionTypeDetailCollection<STCHServiceInspectionTypeDetail> { }
 	public class STINServiceInspectionTypeDetailCollection : ServiceInspectionTypeDetailCollection<STINServiceInspectionTypeDetail> { }
@@ -55,4 +60,43 @@
 	public class STSBServiceInspectionTypeDetailCollection : ServiceInspectionTypeDetailCollection<STSBServiceInspectionTypeDetail> { }
 	public class STSLServiceInspectionTypeDetailCollection : ServiceInspectionTypeDetailCollection<STSLServiceInspectionTypeDetail> { }
 	public class STVServiceInspectionTypeDetailCollection : ServiceInspectionTypeDetailCollection<STVServiceInspectionTypeDetail> { }
+
+	/// <summary>Finds the detail class and the collection class of a prefix given as text.</summary>
+	public static class StormServiceInspectionTypeDetailTypes
+	{
+		// Each row holds the detail class, then its collection. A new prefix needs a row here too.
+		private static readonly Dictionary<string, Type[]> TypesByPrefix = new Dictionary<string, Type[]>(StringComparer.Ordinal)
+		{
+			{ "STBF", new[] { typeof(STBFServiceInspectionTypeDetail), typeof(STBFServiceInspectionTypeDetailCollection) } },
+			{ "STCH", new[] { typeof(STCHServiceInspectionTypeDetail), typeof(STCHServiceInspectionTypeDetailCollection) } },
+			{ "STIN", new[] { typeof(STINServiceInspectionTypeDetail), typeof(STINServiceInspectionTypeDetailCollection) } },
+			{ "STLS", new[] { typeof(STLSServiceInspectionTypeDetail), typeof(STLSServiceInspectionTypeDetailCollection) } },
+			{ "STLV", new[] { typeof(STLVServiceInspectionTypeDetail), typeof(STLVServiceInspectionTypeDetailCollection) } },
+			{ "STMC", new[] { typeof(STMCServiceInspectionTypeDetail), typeof(STMCServiceInspectionTypeDetailCollection) } },
+			{ "STMH", new[] { typeof(STMHServiceInspectionTypeDetail), typeof(STMHServiceInspectionTypeDetailCollection) } },
+			{ "STMN", new[] { typeof(STMNServiceInspectionTypeDetail), typeof(STMNServiceInspectionTypeDetailCollection) } },
+			{ "STMR", new[] { typeof(STMRServiceInspectionTypeDetail), typeof(STMRServiceInspectionTypeDetailCollection) } },
+			{ "STMS", new[] { typeof(STMSServiceInspectionTypeDetail), typeof(STMSServiceInspectionTypeDetailCollection) } },
+			{ "STMT", new[] { typeof(STMTServiceInspectionTypeDetail), typeof(STMTServiceInspectionTypeDetailCollection) } },
+			{ "STND", new[] { typeof(STNDServiceInspectionTypeDetail), typeof(STNDServiceInspectionTypeDetailCollection) } },
+			{ "STP", new[] { typeof(STPServiceInspectionTypeDetail), typeof(STPServiceInspectionTypeDetailCollection) } },
+			{ "STSB", new[] { typeof(STSBServiceInspectionTypeDetail), typeof(STSBServiceInspectionTypeDetailCollection) } },
+			{ "STSL", new[] { typeof(STSLServiceInspectionTypeDetail), typeof(STSLServiceInspectionTypeDetailCollection) } },
+			{ "STV", new[] { typeof(STVServiceInspectionTypeDetail), typeof(STVServiceInspectionTypeDetailCollection) } }
+		};
+
+		/// <summary>The detail class of the prefix; an unknown prefix is an ArgumentException.</summary>
+		public static Type GetDetailType(string prefix) { return Find(prefix)[0]; }
+
+		/// <summary>The collection class of the prefix; an unknown prefix is an ArgumentException.</summary>
+		public static Type GetCollectionType(string prefix) { return Find(prefix)[1]; }
+
+		private static Type[] Find(string prefix)
+		{
+			Type[] types;
+			if (!TypesByPrefix.TryGetValue(prefix, out types))
+				throw new ArgumentException("Unknown storm prefix: " + prefix, "prefix");
+			return types;
+		}
+	}
 }
